Word bubbles can only be closed all at once. Once two characters are talking, there is no way to clear one speaker's bubble and leave the other's on screen. A character who says a new line also keeps its previous bubble open until everything is closed. I want to close just the bubbles that belong to one character, and to know how many closed. When a bubble is created, callers should be able to ask for that character's earlier bubbles to be replaced. Existing calls, including those that pass no character, must behave exactly as they do now.

Right now Global keeps every bubble made through CreateWordBubble in a static List<WordBubble>. The only way out of that list is CloseAllWordBubbles, which calls Close on every entry and then clears the list. The character passed to CreateWordBubble goes straight into wordBubble.OpenAt and is not kept anywhere in Global. So once a bubble is in the list, Global cannot tell which speaker it belongs to. That is why "close all" is the only operation it can offer.

That is too coarse for conversations with more than one voice. Twine already calls Global.CloseAllWordBubbles and then Global.CreateWordBubble(position, words, character, 1) for each line. Any scene that wants two characters' bubbles on screen at once has only two options. It can close everything, or it can let a speaker pile up bubbles until a global close. The fix belongs here because Global is the one place that creates and tracks these bubbles.

I plan to store the character next to each bubble. The list becomes a list of small private entries, each holding the bubble and the character it was opened for. I considered reading the character back from the WordBubble instead. That would rest on whatever WordBubble does with the argument to OpenAt, which is probably an internal detail of that class. Global can simply record what it was given, which is more honest.

I also considered a Dictionary<Character, List<WordBubble>>. Two things rule it out. First, a null character has to work: one test creates a bubble with null as the character, and a Dictionary cannot take a null key. Second, CloseAllWordBubbles closes bubbles in the order they were created. A dictionary would lose that order unless I kept a second list beside it. A flat list of pairs keeps the order and accepts null without any special case.

The new public surface is small. CloseWordBubbles(Character character) closes every tracked bubble whose recorded character equals the argument. It drops those entries from the list and returns how many it closed. Passing null closes the bubbles that were created with no character. I find that the natural reading: null means "the bubbles that belong to no one", not "everything". Callers who want everything already have CloseAllWordBubbles.

The second piece is an option on creation, a bool replaceSpeakerBubbles. When it is true, the character's existing bubbles are closed before the new one is instantiated. Because that happens before the new bubble is added to the list, the new bubble can never close itself. I add the option as new overloads rather than a default parameter. Both existing CreateWordBubble signatures stay exactly as they are. The five-argument prefab version now forwards to the six-argument one with false, and the four-argument convenience version is untouched. The new five-argument default-prefab overload is (Vector3, string, Character, int, bool). It cannot be confused with (WordBubble, Vector3, string, Character, int), because the first parameter types differ. So Twine's call and the test's call with a null character still bind to the same overloads as today.

Inside CloseWordBubbles, I first walk the list forward and call Close on each match. Then I remove the matches with RemoveAll using the same predicate. Walking forward keeps the close order consistent with CloseAllWordBubbles, in creation order. Looping backwards with RemoveAt would reverse that order for no benefit. CloseAllWordBubbles already calls Close inside a foreach over the list, so Close probably does not touch Global's list. My loop relies on the same thing.

CloseAllWordBubbles itself only changes to reach through the entry to its bubble. It still closes every tracked bubble in order and still clears the list. Callers see no difference.

The comparison is tracked.character == character, with both sides typed as Character. If Character is a MonoBehaviour, as its use alongside Unity components suggests, Unity's overloaded equality applies. A character that has been destroyed would then compare equal to null, so CloseWordBubbles(null) would also pick up bubbles of a destroyed speaker. I think that is acceptable, arguably even useful, but a test around character teardown should probably confirm it. Calling CloseWordBubbles for a character with no bubbles closes nothing, leaves the list alone and returns 0.

A bubble that has already been closed through some other path is not removed from tracking today. That stays the same. The new method calls Close on such an entry exactly as CloseAllWordBubbles would. I am deliberately not adding a liveness check here. That would change behaviour beyond the task, and it is a separate concern from tracking speakers.

Here is a concrete case. A character A speaks, then A speaks again, each through the four-argument overload. Today the list holds two bubbles and both stay open until CloseAllWordBubbles runs. With the new lines the same calls behave identically. If the second call instead passes true for replaceSpeakerBubbles, the first bubble is closed before the second is instantiated, and the list ends with one entry.

A second case: A and then B each open a bubble, and then CloseWordBubbles(A) runs. It closes A's bubble and returns 1, and B's entry stays in the list. A later CloseAllWordBubbles then closes only B's bubble, because A's entry is already gone.

Two comments need updating to stay true. The summary on the field says entries are kept until CloseAllWordBubbles clears the list. That stops being the whole truth once CloseWordBubbles can remove entries, so I rewrite it to mention both. The file header says Global tracks bubbles "so they can all close together". I extend it to say the character is recorded and bubbles can also close one speaker at a time. The private entry class goes at the bottom of Global with a short summary. It is nested and private, so nothing outside the class can depend on it.

Tests should pin down three things. First, CloseWordBubbles closes exactly the named character's bubbles, returns their count, and leaves others open. Second, CloseWordBubbles(null) affects only bubbles created with a null character. Third, creating with replaceSpeakerBubbles set closes that speaker's earlier bubble but not the new one, and leaves other speakers untouched. A regression check that CloseAllWordBubbles still closes everything after a partial close would round it off.

@@ -4,7 +4,8 @@
  * destroy themselves. On each scene start it re-finds per-scene objects, lets the game state set
  * up and, after a scene-link transition, places the player beside the scene link found by the
  * previous scene's name. Each frame it routes left clicks to the nearest touchable entity, and it
- * tracks the word bubbles it creates so they can all close together.
+ * tracks the word bubbles it creates, with the character each one was opened for, so they can
+ * close all together or one speaker at a time.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,9 +31,11 @@
 	private static Global instance;
 
 	/// <summary>
-	/// Every bubble made through CreateWordBubble, kept until CloseAllWordBubbles clears the list.
-	/// </summary>
-	private static List<WordBubble> wordBubbles = new List<WordBubble>();
+	/// Every bubble made through CreateWordBubble, paired with the character it was opened for.
+	/// An entry stays until CloseAllWordBubbles clears the list or CloseWordBubbles removes it
+	/// for its character.
+	/// </summary>
+	private static List<TrackedWordBubble> wordBubbles = new List<TrackedWordBubble>();
 
 	private void Awake() {
 		if (!instance) {
@@ -170,20 +173,75 @@
 		return CreateWordBubble(Global.prefabs.wordBubble, position, text, character, numOptions);
 	}
 
+	/// <summary>
+	/// Opens a bubble from the default prefab. When replaceSpeakerBubbles is true, the bubbles this
+	/// character already has tracked close first, so the speaker only shows its latest line.
+	/// </summary>
+	public static WordBubble CreateWordBubble(Vector3 position, string text, Character character, int numOptions, bool replaceSpeakerBubbles) {
+		return CreateWordBubble(Global.prefabs.wordBubble, position, text, character, numOptions, replaceSpeakerBubbles);
+	}
+
 	public static WordBubble CreateWordBubble(WordBubble prefabWordBubble, Vector3 position, string text, Character character, int numOptions) {
+		return CreateWordBubble(prefabWordBubble, position, text, character, numOptions, false);
+	}
+
+	/// <summary>
+	/// Opens a bubble from the given prefab and records it with its character. When
+	/// replaceSpeakerBubbles is true, that character's earlier bubbles close before the new one is
+	/// made, so the new bubble is never among those closed. Other characters' bubbles stay open.
+	/// </summary>
+	public static WordBubble CreateWordBubble(WordBubble prefabWordBubble, Vector3 position, string text, Character character, int numOptions, bool replaceSpeakerBubbles) {
+		if (replaceSpeakerBubbles) {
+			CloseWordBubbles(character);
+		}
 		WordBubble wordBubble = (WordBubble)GameObject.Instantiate(prefabWordBubble);
 		// The text is assigned after OpenAt, but OpenEffect waits a frame before reading it, so
 		// the scroll still picks it up.
 		wordBubble.OpenAt(position, character, numOptions);
 		wordBubble.text = text;
-		wordBubbles.Add(wordBubble);
+		wordBubbles.Add(new TrackedWordBubble(wordBubble, character));
 		return wordBubble;
 	}
 
 	public static void CloseAllWordBubbles() {
-		foreach (var wordBubble in wordBubbles) {
-			wordBubble.Close();
+		foreach (var tracked in wordBubbles) {
+			tracked.bubble.Close();
 		}
 		wordBubbles.Clear();
 	}
+
+	/// <summary>
+	/// Closes every tracked bubble that was opened for this character and stops tracking them,
+	/// leaving other characters' bubbles open. A null character matches the bubbles that were
+	/// created without one. Returns how many bubbles were closed.
+	/// </summary>
+	public static int CloseWordBubbles(Character character) {
+		int closed = 0;
+		// Bubbles close in the order they were created, the same as CloseAllWordBubbles, and the
+		// entries come out of the list only after the walk is done.
+		foreach (var tracked in wordBubbles) {
+			if (tracked.character == character) {
+				tracked.bubble.Close();
+				closed++;
+			}
+		}
+		if (closed > 0) {
+			wordBubbles.RemoveAll(tracked => tracked.character == character);
+		}
+		return closed;
+	}
+
+	/// <summary>
+	/// A bubble made through CreateWordBubble and the character passed in with it, which may be
+	/// null for a bubble that belongs to no one.
+	/// </summary>
+	private class TrackedWordBubble {
+		public readonly WordBubble bubble;
+		public readonly Character character;
+
+		public TrackedWordBubble(WordBubble bubble, Character character) {
+			this.bubble = bubble;
+			this.character = character;
+		}
+	}
 }
